The food-choosing round has no notion of where it stands. Pressing the confirm button before touching any item quietly picks the first item and opens the wallet. Pressing it again replays the move and restarts the wallet animation. Clicking an item after confirming changes which price is checked at payment. Starting a new round also leaves the cook's lowered hand and the hidden left dialog from the previous round on screen.

The round should only confirm an item the player actually picked, and only once. Clicks outside the choosing step should be ignored. A new round should bring back the full choosing scene.

Right now the manager keeps a single piece of selection state, selectItemID, which starts at 0 and is documented as meaning "the first item counts as selected by default". OnItemClicked overwrites it on every click and plays the click sound. ConfirmItemSelect trusts it completely: it hides that item's indicators, tweens it to MoveToPos, swaps the cook hands, hides every other item, flips the dialogs, shows the price display and restarts the wallet tween. Nothing records whether a click happened, whether a confirm already happened, or whether the items are even on screen.

That gives three concrete problems. Suppose the player presses the confirm button straight away. Under the present lines, selectItemID is still 0, so item 0 slides to MoveToPos and the wallet opens for item 0's price, even though the player never chose. Next suppose the player clicks item 2, confirms, and then presses confirm again. The second call plays ClickSFX again, starts another TweenMoveTo on item 2 and calls DORestart on the wallet, which snaps the wallet back and replays it. Finally, after confirming, the items that stay visible, or at least the chosen one, can still be clicked. OnItemClicked would then happily change selectItemID. FoodGameManager compares GetSelectedFoodPrice with the wallet's added currency, so the price being paid for could change under the player during payment.

The fourth problem is in ResetAndShowItems. ConfirmItemSelect turns cookHandStraight off, cookHandDown on and leftDialog off. The reset only undoes rightDialog. So from the second round on, the cook still has the lowered hand and the left dialog never comes back, while the items pop in again. Start hides rightDialog, currencyPriceDisplay, cookHandDown, the wallet and the food items, so the straight hand and the left dialog are presumably visible in the first round. That is the look a new round should return to.

The fix I want is a small round phase kept inside the manager, plus a flag for whether a pick has been made this round. The phases are Hidden before anything is shown, Choosing while items are on offer, and Confirmed once the player has committed. A private enum keeps this readable and private, so no caller has to know about it. I keep selectItemID as the index and add a separate hasChosenItem bool rather than using -1 as "no selection". GetSelectedFoodPrice indexes foodItems[selectItemID] directly, and FoodGameManager calls it. A sentinel of -1 would turn any early call into an index-out-of-range exception, while a separate flag leaves the price lookup behaving exactly as it does today.

ShowFoodItems is where a choice begins, both for FoodGameManager's first call and for the call from ResetAndShowItems. So it sets the phase to Choosing and clears hasChosenItem before popping the items in. OnItemClicked returns early unless the phase is Choosing. I put the check before the click sound so an ignored click is silent. It also sets hasChosenItem after recording the index. ConfirmItemSelect returns early unless the phase is Choosing and an item has been chosen, and then moves to Confirmed before doing any of its scene work. That single check covers both the "confirm without picking" and the "confirm twice" cases.

ResetAndShowItems needs more care because of ordering. The comment already warns that ResetPosition must run before selectItemID goes back to 0. It now also has to run before ShowFoodItems, because ShowFoodItems moves the phase back to Choosing. I only call ResetPosition when the phase is Confirmed, since only a confirmed item was ever moved to MoveToPos. A reset during Choosing no longer calls ResetPosition on whatever item was last clicked. That item was never tweened, so putting it back should be a no-op anyway, but it is cleaner not to touch it. The scene restore goes into one private helper that turns cookHandDown off, cookHandStraight on, rightDialog off, leftDialog on and currencyPriceDisplay off. That is the mirror of what ConfirmItemSelect switches, minus the wallet, whose reverse tween HideWallet already owns. The existing rightDialog line in the reset moves into that helper rather than being repeated.

I considered putting a guard on HideWallet too, but DOPlayBackwards on a tween that is already at its start should do nothing. FoodGameManager calls HideWallet as part of its payment flow, so I leave that method and its timing alone. I also considered making GetSelectedFoodPrice return 0 when nothing is chosen. That would change what the payment comparison sees and could make an empty wallet "match", so I rejected it.

Callers see a few differences, all of them requested. SelectItemBtnScript's call to ConfirmItemSelect does nothing until an item is clicked, and nothing on a second press. FoodItemScript's call to OnItemClicked does nothing outside the choosing step. ResetAndShowItems now also shows leftDialog and cookHandStraight, hides cookHandDown, and hides currencyPriceDisplay. Signatures stay the same, so every existing call still compiles.

There is one edge I still need to check in FoodItemScript. It probably shows its own selected look before it calls manager.OnItemClicked. If so, a click on the confirmed item could re-show an indicator that ConfirmItemSelect hid, even though the manager now ignores it. If that shows up, it belongs in the item script's own click handling, not here.

Another edge is FoodGameManager calling ShowFoodItems on its own while a round is Confirmed. The phase would go back to Choosing with the chosen item still sitting at MoveToPos. That matches today's behaviour of re-showing items, and FoodGameManager appears to use ResetAndShowItems for the between-rounds case, so I leave it.

The doc comment on selectItemID also has to change. It is still true that it stays 0 until a click, but it is no longer true that the first item counts as selected by default. I reword it to say the index only means something once hasChosenItem is set.

A test, or a manual run in the scene, should pin down four things. Confirming with no click leaves every item in place and the wallet inactive. Clicking item 2 and confirming twice moves item 2 once and restarts the wallet once. A click on any item after confirming leaves GetSelectedFoodPrice returning item 2's price. After ResetAndShowItems, leftDialog and cookHandStraight are active, cookHandDown and rightDialog are inactive, item 2 has been sent back with ResetPosition, and a fresh confirm is again refused until a new click.

@@ -13,10 +13,20 @@
     [SerializeField]
     private FoodItemScript[] foodItems;
     /// <summary>
-    /// Index into foodItems; it stays 0 until an item is clicked, so the first item counts as
-    /// selected by default.
+    /// Index into foodItems of the item picked this round. It stays 0 until an item is clicked and
+    /// only means something once hasChosenItem is true; confirming needs a real pick.
     /// </summary>
     private int selectItemID = 0;
+    /// <summary>
+    /// Whether the player has clicked an item since the items were last shown.
+    /// </summary>
+    private bool hasChosenItem = false;
+    /// <summary>
+    /// Where the current round stands: items not shown yet, items on offer, or a choice confirmed
+    /// and handed to payment.
+    /// </summary>
+    private enum RoundPhase { Hidden, Choosing, Confirmed }
+    private RoundPhase phase = RoundPhase.Hidden;
     [SerializeField]
     private Transform MoveToPos;
     [SerializeField]
@@ -55,6 +65,9 @@
     }
 
     public void ShowFoodItems(){
+        // Showing the items starts a new choice: nothing counts as picked until a click.
+        phase = RoundPhase.Choosing;
+        hasChosenItem = false;
         for(int i = 0; i < foodItems.Length; i++){
             // Staggered by 0.45 seconds per index: item 0 starts at once and item 3 after 1.35
             // seconds.
@@ -68,8 +81,14 @@
     }
 
     public void OnItemClicked(int itemID){
+        // Clicks only count while the items are on offer; before they are shown or after a choice
+        // is confirmed they are ignored, so selectItemID cannot change under the payment.
+        if(phase != RoundPhase.Choosing){
+            return;
+        }
         SoundManager.PlaySFX(ClickSFX);
         selectItemID = itemID;
+        hasChosenItem = true;
         for(int i = 0; i < foodItems.Length; i++){
             // Only the other items are deselected; the clicked one is left as it is.
             if(i != itemID){
@@ -79,6 +98,12 @@
     }
 
     public void ConfirmItemSelect(){
+        // Confirming needs an actual pick this round and happens once per round; a second press
+        // would otherwise move the item again and restart the wallet tween.
+        if(phase != RoundPhase.Choosing || !hasChosenItem){
+            return;
+        }
+        phase = RoundPhase.Confirmed;
         SoundManager.PlaySFX(ClickSFX);
         foodItems[selectItemID].HideIndicators();
         foodItems[selectItemID].TweenMoveTo(MoveToPos.position, 1.25f);
@@ -106,10 +131,13 @@
     }
 
     public void ResetAndShowItems(){
-        // This must run before selectItemID is reset to 0, or the wrong item would be moved back.
-        foodItems[selectItemID].ResetPosition();
+        // Only a confirmed item was moved to MoveToPos. This must run before ShowFoodItems starts
+        // the new round and before selectItemID is reset to 0, or the wrong item would be moved back.
+        if(phase == RoundPhase.Confirmed){
+            foodItems[selectItemID].ResetPosition();
+        }
+        RestoreChoosingScene();
         ShowFoodItems();
-        rightDialog.SetActive(false);
 
         selectItemID = 0;
         for(int i = 0; i < foodItems.Length; i++){
@@ -118,6 +146,17 @@
         boy.TweenToZoomPos1();
         boy.SetEmotion("smile");
     }
+    /// <summary>
+    /// Puts the cook and the dialogs back the way they are while the player is choosing, undoing
+    /// what ConfirmItemSelect switched over for the payment step. The wallet is left to HideWallet.
+    /// </summary>
+    private void RestoreChoosingScene(){
+        cookHandDown.SetActive(false);
+        cookHandStraight.SetActive(true);
+        rightDialog.SetActive(false);
+        leftDialog.SetActive(true);
+        currencyPriceDisplay.SetActive(false);
+    }
     // Update is called once per frame
     void Update()
     {
